Models can only be parsed when they sit directly under the root of the response Json. If the server nests one inside another object, such as an inventory inside a player, no registered parser can reach it, and the parser for the outer object has to unpack it by hand.

Let a model parser's key name a nested field, written as field names joined by dots, e.g. "player.inventory", with the model returned under that full key. Top-level keys must keep working as they do, including one that itself contains a dot. Root and error parsers are out of scope.

RunParsers takes the root object's keys, walks them, and asks _parsers whether it has an entry for each. A hit parses rootJson [key] and stores the model under that key. A miss only logs. Nothing goes below the first level, and the comment above the loop says so: only top-level keys are checked. RegisterParser has the same view of the world, since its comment speaks of one parser per top-level Json key.

So the reach of a parser is limited by where the server happens to put its data. Take the Json {"player":{"inventory":{"gold":5}}} and a parser whose Key is "player.inventory". Today keys holds just "player", _parsers.ContainsKey("player") is false, and the result has no inventory entry at all. The parser is accepted at registration and then never runs. The only way out is a parser for "player" that digs the inventory out itself, and since each key yields one GSModel, the inventory cannot become an entry of its own that way.

The need also applies to game events. GameEventService hands RunParsers a JsonNode built from the state string, so the state's own fields are the top level there, and anything grouped one level down inside the state is equally out of reach.

I want the key itself to carry the location. GSParser already exposes Key, and the registry already uses it both to select the parser and to name the entry, so a dotted key needs no new member on the parsers and no second registration method. The alternative is to search the whole tree for any field whose name matches a registered key. I reject that because it changes what existing parsers see: a parser for "player" would start matching a "player" field buried in some unrelated object, and two matches at different depths would compete for one entry. An explicit path names exactly one place.

Top-level handling has to stay ahead of this. A dot is legal in a Json field name, so a parser keyed "player.inventory" already works today against {"player.inventory":{"gold":5}}. The existing loop still picks that up, and the nested pass then sees the name in keys and leaves it alone. With both spellings present in one response, the literal top-level field wins and the parser runs once. Testing keys rather than result.Entries matters here: if the parser returned null for the literal field, no entry exists, and checking Entries would run it a second time against the nested object.

The one visible shift for existing registrations is that a parser with a dotted key, which until now matched only the literal name, also matches the path when the literal name is absent. That is the requested behaviour, and a parser keyed without a dot is never considered in the nested pass, so it sees exactly the nodes it sees now.

For bookkeeping I keep the dotted keys in a list, _nestedKeys, beside the dictionary. The parser itself stays in _parsers, so registering a second one under the same path replaces the first just as it does for plain keys, and the Contains check stops the path from being listed twice. A list rather than a scan over the dictionary gives a defined order, namely that of first registration, and spares looking at every plain key on each response. The list is filled after the dictionary assignment, so a null key still fails at that assignment as it does now.

Resolving a path means stepping one field name at a time from the root. At each step I check that the node's keys contain the name before using the indexer, which is the same pairing the top-level loop relies on: names from keys, values from the indexer. For {"player":"none"} the first step succeeds and lands on a string node. A string probably has an empty or null key list, so both are treated as the field being absent, and the result simply lacks that entry. A response without "player" stops at the first step. Neither case is an error, since most responses will probably not carry every model.

Odd paths such as "player." or "a..b" split into segments with an empty name. Those find nothing unless the Json really has a field with an empty name, so they stay harmless, and I see no reason to reject them at registration, because a literal top-level field spelled that way is matched today. Array elements stay out of reach too: a path names fields, and one path gives one entry.

Storing a model now happens for two kinds of keys, and the rule that null models are dropped with a warning must hold for both, because StoreAndNotifyModel calls GetType on every entry. I move the parse, the null check and the store into one private method that both passes call, with the warning text as it is. Nested models go in under the full path, so "player" and "player.inventory" can both be present when both have parsers, each given its own node. A path always contains a dot, so it cannot collide with ROOT_PARSER_KEY, whose value is "__root".

The comments need care, since two of them become untrue. The one in RegisterParser should speak of key paths as well, and the one above the loop should say that it covers only the first pass. RegisterParser also deserves a summary, because the dotted form is something a caller has to know about and the signature does not reveal it.

Tests should pin the nested example giving an entry under "player.inventory" with the parser handed the inner object, and the literal dotted field still winning when both are present, with Parse called once. I would add a case where "player" is a string or missing and no entry appears, one where a nested parser returns null and no entry is stored, and one where re-registering a path runs only the newer parser.

@@ -10,14 +10,18 @@
 	/// </summary>
 	public class GSParserRegistry {
 		internal static readonly string ROOT_PARSER_KEY = "__root";
+		internal static readonly char KEY_PATH_SEPARATOR = '.';
 
 		private GSParser<GSModel> _rootParser;
 		private GSParser<GSError> _errorParser;
 		private Dictionary<string, GSParser<GSModel>> _parsers;
+		// Keys of those parsers in _parsers that hold a path, in the order they were first registered.
+		private List<string> _nestedKeys;
 
 		internal GSParserRegistry()
 		{
 			_parsers = new Dictionary<string, GSParser<GSModel>> ();
+			_nestedKeys = new List<string> ();
 		}
 
 		/// <summary>
@@ -33,18 +37,29 @@
 			_errorParser = parser;
 		}
 
+		/// <summary>
+		/// Registers a parser for the Json field named by its key. The key is either a top-level field name or 
+		/// a path of field names joined by dots, e.g. "player.inventory". The parsed model is stored under the full key.
+		/// A top-level field spelled exactly like the path takes precedence over the nested field.
+		/// </summary>
 		public void RegisterParser (GSParser<GSModel> parser)
 		{
 			LogUtils.LogDebug ("Parser Manager: New parser registered. Parser={0}, Key={1}", 
 				parser.ToString(), parser.Key);
 			// A second parser with the same key replaces the first, so there is at most one parser
-			// per top-level Json key.
+			// per top-level Json key or key path.
 			_parsers [parser.Key] = parser;
+
+			if (parser.Key.IndexOf (KEY_PATH_SEPARATOR) >= 0 && !_nestedKeys.Contains (parser.Key))
+			{
+				_nestedKeys.Add (parser.Key);
+			}
 		}
 
 		/// <summary>
 		/// Runs through the passed in collection of parsers and runs the appropriate one for the returned response Json.
 		/// Will only run a single <code>ResourceParser</code> as well as a single <code>ErrorParser</code> per request.
+		/// Parsers registered under a key path are ran after the ones for top-level keys.
 		/// </summary>
 		public ParserResult RunParsers (JsonNode rootJson)
 		{
@@ -80,24 +95,15 @@
 			ArrayList keys = rootJson.keys;
 			LogUtils.LogDebug ("Parser Manager: Trying to parse {0} keys", keys.Count);
 		
-			// Only top-level keys are checked; keys without a registered parser are skipped.
+			// Only top-level keys are checked in this loop; keys without a registered parser are skipped.
+			// Key paths are resolved afterwards.
 			foreach (string key in keys) 
 			{
 				LogUtils.LogDebug ("Parser Manager: Checking for parser, Key={0}", key);
 				if (_parsers.ContainsKey(key))
 				{
 					LogUtils.LogDebug ("Parser Manager: Running Parser, Key={0}", key);
-					GSModel model = _parsers [key].Parse (rootJson [key]);
-					// Null models are dropped so Entries never holds a null from a key parser;
-					// StoreAndNotifyModel calls GetType on every entry.
-					if (model == null)
-					{
-						LogUtils.LogWarning ("Parser for key {0} returned a null model object.", key);
-					}
-					else
-					{
-						result.Entries [key] = model;
-					}
+					RunParser (key, rootJson [key], result);
 				}
 				else
 				{
@@ -105,7 +111,51 @@
 				}
 			}
 					
+			foreach (string keyPath in _nestedKeys)
+			{
+				// A top-level key spelled exactly like the path was already handled by the loop above.
+				JsonNode node = keys.Contains (keyPath) ? null : FindNode (rootJson, keyPath);
+				if (node != null)
+				{
+					LogUtils.LogDebug ("Parser Manager: Running nested Parser, Key={0}", keyPath);
+					RunParser (keyPath, node, result);
+				}
+			}
+
 			return result;
+		}
+
+		private void RunParser (string key, JsonNode node, ParserResult result)
+		{
+			GSModel model = _parsers [key].Parse (node);
+			// Null models are dropped so Entries never holds a null from a key parser;
+			// StoreAndNotifyModel calls GetType on every entry.
+			if (model == null)
+			{
+				LogUtils.LogWarning ("Parser for key {0} returned a null model object.", key);
+			}
+			else
+			{
+				result.Entries [key] = model;
+			}
+		}
+
+		/// <summary>
+		/// Follows the key path down from the root. Returns null if any field on the way is missing.
+		/// </summary>
+		private static JsonNode FindNode (JsonNode rootJson, string keyPath)
+		{
+			JsonNode node = rootJson;
+			foreach (string fieldName in keyPath.Split (KEY_PATH_SEPARATOR))
+			{
+				// Values that are not objects have no keys to descend into.
+				if (node == null || node.keys == null || !node.keys.Contains (fieldName))
+				{
+					return null;
+				}
+				node = node [fieldName];
+			}
+			return node;
 		}
 	}
 }
